The folder factory can list folders for a single module, or with no module restriction at all when the id is zero or less. A screen that covers two or three modules has to make several listing calls and join the results itself. Let callers ask GetFolders for a set of module ids and get back one collection, both for the current user and for a given user id. Folders should come grouped in the order the ids are given, and a repeated id should count once. Ids of zero or less should be refused in such a set. Existing calls must behave as they do now.

Today the module choice in GetFolders is a single int. When it is above zero it goes to the server as the moduleId parameter, and when it is zero or less that parameter is left out. So a caller can name one module or none. Anything in between, such as the two modules a combined view works with, means calling the method once per module and joining the collections by hand, with each caller making its own decisions about order and repeated ids.

The need belongs in this class, since producing folder collections is its whole job. The shape that fits is a pair of further GetFolders forms taking an int array, mirroring the pair that exists: one fills in the user id from the session credentials, the other takes it explicitly. An int array cannot be confused with an int argument, so existing calls keep binding to the methods they bind to now, and those methods keep their code.

The tempting alternative is a single request carrying several ids in moduleId. I reject it because the present code only ever sends one number there, and whether the servlet would accept a list is something this client cannot decide. The same goes for sending moduleId several times. One listing per module stays inside the protocol already in use. It costs one round trip per distinct module, which is what a caller pays today when doing this by hand.

Another option is to ask without a module and filter the folders afterwards. That would probably fetch far more than is wanted, and it needs a module field on each folder that I would have to assume. Asking per module leaves the selection with the server, where it already sits.

The executor is a member of the factory, and each listing adds parameters to it. I do not know whether it forgets them after a request, so running several listings through one instance could leave the cmd, userId or moduleId of the previous round in place. Rather than rest on that, the multi-module form creates a fresh FolderFactory for each module and calls the existing single-module method on it. The constructor sets the server-side object, so each instance is ready to use, and the row handling is reused as it stands. How cheap the base class is to construct still has to be checked, but next to a server call it is probably negligible.

Zero and negative ids need a decision. In the single form they drop the restriction, which is reasonable for an optional argument. Inside a set the same meaning would be harmful: an array of 3 and 0 would bring back the folders of module 3 and then, most likely, an unrestricted listing containing them again. I refuse such ids with an ArgumentException that states the value. The whole array is checked before the first request, so a bad id at the end does not waste the calls for the good ones before it. The comment beside the moduleId condition should mention this difference, because that is where a reader learns the zero rule.

As an example, GetFolders(7, 3, true) sends userId "7" and moduleId "3", and continues to do so. For modules 3 and 5 a caller now makes that call, makes another with 5, and merges. With the new form, user 7 and the array 3, 5, 3 lead to two listings, moduleId "3" and then "5", and the result holds the folders of 3 followed by those of 5. The array 3, 0 gives the exception and no listing.

An empty array gives an empty collection without contacting the server, which is the literal answer to asking for no modules. If a listing throws, the exception passes through and the caller gets no partial result. I only remove repeated ids, not repeated folders: should the server report one folder under two modules, it appears twice, since I have no identity rule for folders to rely on here.

Tests should pin the order across modules, the single request for a repeated id, the exception for 0 and for -1 with no request sent, and the empty array. They should also confirm that the single-module form still leaves moduleId out for 0. ArgumentException needs the System namespace imported, and the class summary should say that a listing can span modules.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;		// MessageBox
 using Caldalix.Suite;
@@ -9,6 +10,7 @@
 namespace Caldalix.Suite.Data
 {
     /// <summary>This class creates and returns a collection of folder objects based on the folder list returned from the server.
+    /// A listing covers a single module, or several modules joined into one collection.
     /// </summary>
     public class FolderFactory : DataFactory
     {
@@ -31,6 +33,16 @@
 			// Fills in the user id from the current session credentials.
 			return GetFolders(SessionState.GetInstance().AppCredentials.UserId, module_id, dataContainerOnly);
 		}
+
+		/// <summary>Returns one collection with the folders of several modules for the current user.</summary>
+		/// <param name="moduleIds">int[]: the modules to list, each id greater than zero</param>
+		/// <param name="dataContainerOnly">bool: true means folders and dataitems, false==folders alone</param>
+		/// <returns>A collection of Folder objects, grouped by module in the order of moduleIds.</returns>
+		public ICollection GetFolders(int[] moduleIds, bool dataContainerOnly)
+		{
+			// Fills in the user id from the current session credentials.
+			return GetFolders(SessionState.GetInstance().AppCredentials.UserId, moduleIds, dataContainerOnly);
+		}
 		
 		/// <summary>Complimentary method to return a collection of all folders (and data items too) for the current module.  The method exists as a separate method rather
 		/// than fold into the constructor in order to keep parameter processing back to back.</summary>
@@ -42,7 +54,8 @@
 		{
             executor.AddServerParam("cmd", "folderlist");
 			executor.AddServerParam("userId", userId.ToString());
-			// A module_id of zero or less omits the moduleId parameter entirely.
+			// A module_id of zero or less omits the moduleId parameter entirely.  The methods that
+			// take several module ids refuse such values instead.
 			if (module_id > 0)
 			{
 				executor.AddServerParam("moduleId", module_id.ToString());
@@ -71,5 +84,39 @@
 			return folders;
 		}
 
+		/// <summary>Returns one collection with the folders of several modules.  The server is asked once per
+		/// distinct module; an empty array gives an empty collection.</summary>
+		/// <param name="userId">int: The User ID </param>
+		/// <param name="moduleIds">int[]: the modules to list, each id greater than zero; repeated ids count once</param>
+		/// <param name="dataContainerOnly">bool: true means folders and dataitems, false==folders alone</param>
+		/// <returns>A collection of Folder objects, grouped by module in the order of moduleIds.</returns>
+		/// <exception cref="ArgumentException">One of the module ids is zero or less.</exception>
+		public ICollection GetFolders(int userId, int[] moduleIds, bool dataContainerOnly)
+		{
+			// Check the whole array first, so that a bad id is refused before any server call.
+			ArrayList distinctIds = new ArrayList();
+			foreach (int module_id in moduleIds)
+			{
+				if (module_id <= 0)
+				{
+					throw new ArgumentException("Module id must be greater than zero: " + module_id.ToString(), "moduleIds");
+				}
+				if (!distinctIds.Contains(module_id))
+				{
+					distinctIds.Add(module_id);
+				}
+			} // foreach
+
+			ArrayList folders = new ArrayList();
+			foreach (int module_id in distinctIds)
+			{
+				// A fresh factory per module keeps the parameters of one request out of the next.
+				FolderFactory factory = new FolderFactory();
+				folders.AddRange(factory.GetFolders(userId, module_id, dataContainerOnly));
+			} // foreach
+
+			return folders;
+		}
+
 	} // FolderFactory
 }
